The skill effect of this unit cannot be tuned. Where it lands, how fast it plays and how early the player side zooms back out are all fixed numbers, and the landing numbers are written out separately for the player and enemy sides, so adjusting one can miss the other. Let designers and calling code adjust these per unit instance, with one landing spot and one playback speed for both sides. Without any adjustment, battles must play exactly as now. No speed setting may stop the hit from landing, and the zoom-out must never be scheduled after the shot.

The skill of this unit is mostly a matter of presentation timing: the camera zooms back out shortly before the shot, an effect playing "Sbullet" appears at the target area, and the hit follows that effect's own clock. The lead, the cap and the height behind this are literals. The lead before the shot is 0.3, the cap given to getMaximumTargetPositionX is 500, the height is -83, and the playback speed is not adjustable at all. Anyone balancing the look of the skill has to change code for each attempt.

The second half of the problem is duplication. The player branch and the enemy branch of checkSkillActionOnFrame each spawn the effect, fetch the skeleton, start the animation and place the object, with the same 500 and -83 in both. Only two things really differ: the player side gives the entry a timescale of one over SKILL_PAUSE_TIMESCALE, and the enemy side sets a rotation. If I made the numbers adjustable in place, I would have to thread every setting through two copies, which is how the sides would drift apart.

So I put the settings on the class as public fields and move the spawning into one private method that both branches call. The method takes the timescale the caller wants as its base, because that is a real difference between the sides, and it checks isEnemy for the rotation, because that is a property of the unit. The branches keep what belongs to them: the player side still releases the skill pause after the spawn, and both still clear isSkillStart afterwards.

I choose plain public fields over constants or overridable properties. Named constants would tidy the literals but still demand a rebuild for each adjustment. Overridable properties would need a subclass for every variation, which is heavy for four numbers. A public field can be set by any code holding the manager, and if the base class is a Unity component, as the use of myTransform suggests, the fields probably also show up in the inspector. That last point is worth checking, but the option works from code either way.

The defaults carry the old numbers, so an untouched instance behaves as before. Take a shot time of 1.2 on the player side. Today the zoom-out condition becomes true when the skill animation reaches 1.2 minus 0.3, which is 0.9. With the default lead it is still 0.9. With a lead of 0.5 it becomes 0.7, and the dark layer is hidden and the camera released that much earlier, still once per cast through isPerfectCancelZoomOuted.

Speed needs more care than position, because the timescale is written at more than one moment. On the player side the entry first gets the inverse of the pause timescale, and then releaseSkillPause overwrites it with the battle's current timescale. If I applied the speed only at spawn, the release that follows would wipe it out straight away and the setting would appear to do nothing. Both writes therefore go through the same small calculation, which multiplies the base timescale by the chosen speed.

An example makes this concrete. Suppose the battle timescale is 1 and the speed is set to 2. Under the present lines the effect runs at 1 after the release, whatever anyone wants. Under the new lines it runs at 2. The hit time is compared with the effect animation's clock, so the hit comes sooner in real time and stays lined up with the picture: a hit time of 0.6 on that clock takes about 0.3 seconds at that rate. I want exactly that coupling, since a separate hit delay would let the picture and the impact come apart.

The enemy side does not set a timescale today, so its entry keeps whatever a fresh Spine entry has, which is 1. The shared method now sets it explicitly, with a base of 1 for enemies. At the default speed that writes 1 and changes nothing; at speed 2 it writes 2. If releaseSkillPause runs on an enemy while its effect is still pending, the battle timescale is likewise multiplied by the speed, so the setting survives there too.

Two settings could break a cast if taken literally. A speed of zero would freeze the effect's clock, and a negative one would be no better, so the hit would never be reached. I hold the speed to at least 0.1, which is slow enough for any sensible look and still lets the animation move forward. A negative lead would put the zoom-out after the shot, by which time isSkillStart is already cleared and the check probably no longer runs, leaving the dark layer on. I treat a negative lead as zero.

A lead of zero is safe because the zoom-out condition sits before the shot condition in the same pass, so both can fire in one frame in the right order. A lead longer than the shot time is also harmless: the threshold goes below zero and the zoom-out happens on the first check. The height has no bad values in the same sense, so I leave it unrestricted, and the horizontal cap is passed on as given to the existing range calculation.

I leave some behaviour alone on purpose. The rotation is still set only for enemies and only when a skeleton is found, and the flag that arms the hit is still raised even when there is none, exactly as both branches do now. The log text on spawning is the same too. The comment at the top of the class mentions the 0.3 second zoom-out as a fixed fact, so it has to say that this is a default and mention the new settings.

A test should first pin the defaults: cap 500, height -83, a lead of 0.3, and an effect timescale equal to the battle's after release. Then it should set a speed of 2 and check that the timescale is doubled both at spawn and after releaseSkillPause, on the player side and the enemy side. A speed of 0 should yield a tenth of the base rather than a frozen entry, and a lead of -1 should give the same threshold as 0. Finally, changing the height once should move the effect for both sides.

@@ -1,9 +1,10 @@
 /*
  * Charging unit whose skill works in two stages. At shot time it spawns a separate effect playing
  * "Sbullet"; then checkSkillBulletOnFrame triggers enemy hit motion when that effect's own
- * animation reaches the hit time. The player side zooms out 0.3 s before the shot and runs the
- * effect at a timescale tied to the skill pause until releaseSkillPause resets it. Normal bullets
- * are shot with a zero first argument.
+ * animation reaches the hit time. The player side zooms out shortly before the shot (0.3 s by
+ * default) and runs the effect at a timescale tied to the skill pause until releaseSkillPause
+ * resets it. The zoom-out lead and the effect's position and speed can be tuned per instance.
+ * Normal bullets are shot with a zero first argument.
  */
 using UnityEngine;
 using Spine;
@@ -22,6 +23,24 @@
 	/// cast triggers at most one hit.
 	/// </summary>
 	private bool isDevideSkillBulletRun = false;
+
+	/// <summary>Seconds before the shot at which the player side zooms out; below 0 counts as 0.</summary>
+	public float skillZoomOutLeadTime = 0.3f;
+
+	/// <summary>Cap on the target x at which the skill effect is placed, for both sides.</summary>
+	public float skillEffectMaxX = 500f;
+
+	/// <summary>Local y of the skill effect, for both sides.</summary>
+	public float skillEffectPosY = -83f;
+
+	/// <summary>
+	/// Playback speed of the skill effect, on top of the battle timescale. The hit follows the
+	/// effect's clock, so a faster effect also hits sooner.
+	/// </summary>
+	public float skillEffectSpeed = 1f;
+
+	// A stopped effect would never reach its hit time.
+	private const float MIN_SKILL_EFFECT_SPEED = 0.1f;
 
 	public C0130Manager() : base() {}
 
@@ -50,7 +69,7 @@
 			
 			// Runs once per cast, guarded by isPerfectCancelZoomOuted, whether or not the skill
 			// has resumed yet.
-			if (!isPerfectCancelZoomOuted && skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart - 0.3f)) {
+			if (!isPerfectCancelZoomOuted && skillAniEntry.Time >= (_atkModelManager.skillAttackModel1.shotTimeAfterSkillStart - Mathf.Max(0f, skillZoomOutLeadTime))) {
 				parentBattle.showSkillDarkLayer(false);
 				parentBattle.perfectCancelZoomOut();
 				
@@ -61,24 +80,9 @@
 				if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
 					isResumeSkill = false;
 
-					CCLog.Log("C0130Manager / run skill use effect!!!");
-
-					skillEffectObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillUseEffectPrefabPath(UnitId));
-
-					SkeletonAnimation skillEffSkeleton = skillEffectObj.GetComponentInChildren<SkeletonAnimation>();
-					if (skillEffSkeleton != null) {
-						skillUseAniEntry = skillEffSkeleton.state.SetAnimation(0, "Sbullet", false);
-						// Set to the inverse of the pause timescale; releaseSkillPause, called a
-						// few lines later, replaces it with the battle's current timescale.
-						skillUseAniEntry.TimeScale = 1f / AbstractBattleManager.SKILL_PAUSE_TIMESCALE;
-		
-						// The effect sits at the maximum target x for the skill range, capped by
-						// 500, 83 below the parent's origin.
-						float halfX = getMaximumTargetPositionX(atkModelManager.skillAttackModel1.attackRange, 500f);
-						skillEffectObj.transform.localPosition = new Vector3(halfX, -83f);
-					}
-
-					isDevideSkillBulletRun = true;
+					// Starts from the inverse of the pause timescale; releaseSkillPause, called
+					// right after, replaces it with the battle's current timescale.
+					spawnSkillEffect(1f / AbstractBattleManager.SKILL_PAUSE_TIMESCALE);
 					
 					releaseSkillPause();
 					isSkillStart = false;
@@ -86,24 +90,39 @@
 			}
 		} else {
 			if(skillAniEntry.Time >= _atkModelManager.skillAttackModel1.shotTimeAfterSkillStart) {
-				CCLog.Log("C0130Manager / run skill use effect!!!");
-
-				skillEffectObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillUseEffectPrefabPath(UnitId));
-				
-				var skillEffSkeleton = skillEffectObj.GetComponentInChildren<SkeletonAnimation>();
-				if (skillEffSkeleton != null) {
-					skillUseAniEntry = skillEffSkeleton.state.SetAnimation(0, "Sbullet", false);
-					
-					var halfX = getMaximumTargetPositionX(atkModelManager.skillAttackModel1.attackRange, 500f);
-					skillEffectObj.transform.localPosition = new Vector3(halfX, -83f);
-					skillEffectObj.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
-				}
-				
-				isDevideSkillBulletRun = true;
+				spawnSkillEffect(1f);
 				
 				isSkillStart = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Spawns and places the skill effect for either side, then arms the hit stage.
+	/// </summary>
+	private void spawnSkillEffect(float baseTimeScale) {
+		CCLog.Log("C0130Manager / run skill use effect!!!");
+
+		skillEffectObj = CommonPool.AddChild(myTransform.parent.gameObject, UnitFactory.getSkillUseEffectPrefabPath(UnitId));
+
+		SkeletonAnimation skillEffSkeleton = skillEffectObj.GetComponentInChildren<SkeletonAnimation>();
+		if (skillEffSkeleton != null) {
+			skillUseAniEntry = skillEffSkeleton.state.SetAnimation(0, "Sbullet", false);
+			skillUseAniEntry.TimeScale = getSkillEffectTimeScale(baseTimeScale);
+
+			// The effect sits at the maximum target x for the skill range, up to the cap.
+			float halfX = getMaximumTargetPositionX(atkModelManager.skillAttackModel1.attackRange, skillEffectMaxX);
+			skillEffectObj.transform.localPosition = new Vector3(halfX, skillEffectPosY);
+			if (isEnemy) {
+				skillEffectObj.transform.localRotation = new Quaternion(0f, 180f, 0f, 0f);
+			}
+		}
+
+		isDevideSkillBulletRun = true;
+	}
+
+	private float getSkillEffectTimeScale(float baseTimeScale) {
+		return baseTimeScale * Mathf.Max(MIN_SKILL_EFFECT_SPEED, skillEffectSpeed);
 	}
 
 	protected override void checkSkillBulletOnFrame() {
@@ -128,7 +147,7 @@
 
 		// Runs after the base release so the effect follows the battle timescale.
 		if (skillUseAniEntry != null) {
-			skillUseAniEntry.TimeScale = parentBattle.getTimescale();
+			skillUseAniEntry.TimeScale = getSkillEffectTimeScale(parentBattle.getTimescale());
 		}
 	}
 }
